The work order audit tab is harder to follow than its small job deserves. The work order id is kept as state for the tab's whole life, though it only matters while the tab is being set up. The audit log list is worked on through a public, settable, notifying property at every step, so ordinary calls look the same as the assignments that bound views react to. Closing the tab buries the unconditional base cleanup beneath a nested block. Please make setup and teardown read plainly, with construction, loading, notifications and cleanup order behaving exactly as they do today.

The tab does two things with its audit log list: it creates and loads it on construction, and takes it apart on close. Both are simple, yet the present code makes me check more than I should. The constructor copies workOrderId into _workOrderId and, three lines later, passes the field to the WorkOrderAuditLogScrollCollection constructor. The field is private and the class is not partial, so only this class can use it, and the constructor is where its value is needed. A mutable field suggests that the id may change or be needed later, and neither is true.

The second awkwardness is that WorkOrderAuditLogList doubles as a working variable. Its setter goes through Set with a property expression, so assigning to it is meaningful: it updates the backing field and notifies. Calling Refresh, CleanupItems, Clear or Cleanup through the same name is just a method call on the collection. With everything spelled the same way, the two assignments that matter to bound views do not stand out. The accessors are also squeezed onto the same line as the declaration, which hides the one place where notification happens.

I keep the public property with its name, type and both accessors, and only spread it over several lines. In the constructor I hold the new collection in a local, assign that local to the property, then call Refresh on the local. The order matters: the property is set before the load begins today, and it should stay that way, because the load is not awaited and a handler may expect the list to be in place already. The comment about items arriving after the constructor returns is still true and stays beside the call.

For closing, I move the list handling into a private method, ReleaseAuditLogs, which reads the property once into a local and returns early when there is nothing to release. Cleanup then becomes two statements, and it is obvious that base.Cleanup() always runs last. An early return directly inside Cleanup would be wrong, since it would skip the base call when the list is null; that is why the guard needs its own method. Marking _workOrderId readonly would be a smaller step, but it would still keep a value that nothing needs after construction. I also leave the property expression passed to Set alone, because whether the base class offers a name-based form would have to be checked first.

Take a tab opened for the id "WO-17". Under the present lines the field becomes "WO-17" and the collection receives "WO-17" from it; under the new lines the collection receives "WO-17" straight from the parameter. A null id is handed on as null in both cases, with no new check. On close with a list present, the sequence is CleanupItems, Clear, Cleanup, then the property set to null, then base.Cleanup(), before and after. If the tab is closed a second time, the property is already null, so only base.Cleanup() runs, again as now.

One narrow difference is worth knowing. Today each teardown step reads the property again, so if something replaced the list midway, the later steps would act on the replacement, or fail on null. With a local, all three calls reach the collection that teardown started with, which is what the code means to do. I do not expect any handler to do this, so in practice it should be invisible. The parent view model builds this tab both without arguments and with a navigation context, a flag and the id, and both constructor signatures stay as they are.

A test should pin down that the property is non-null once the constructor taking an id returns, that a change notification for WorkOrderAuditLogList is raised on cleanup and the property is null afterwards, and that a second cleanup does not throw. If the collection can be substituted, which probably takes some work because it is constructed directly, the order of the three release calls is worth asserting as well.

@@ -9,13 +9,16 @@
     /// </summary>
     public class WorkOrderAuditTabViewModel : TabItemViewModel
     {
-        private string _workOrderId;
         private WorkOrderAuditLogScrollCollection _workOrderAuditLogList;
 
         /// <summary>
         /// Gets/sets WorkOrderAuditLogList
         /// </summary>
-        public WorkOrderAuditLogScrollCollection WorkOrderAuditLogList { get => _workOrderAuditLogList; set => Set(() => WorkOrderAuditLogList, ref _workOrderAuditLogList, value); }
+        public WorkOrderAuditLogScrollCollection WorkOrderAuditLogList
+        {
+            get => _workOrderAuditLogList;
+            set => Set(() => WorkOrderAuditLogList, ref _workOrderAuditLogList, value);
+        }
 
 
         /// <summary>
@@ -24,12 +27,11 @@
         public WorkOrderAuditTabViewModel(INavigationContext navigtionContext, bool canChangeTabOnDirty, string workOrderId)
             : base(navigtionContext, "LOGS", canChangeTabOnDirty, false)
         {
-            _workOrderId = workOrderId;
+            var auditLogs = new WorkOrderAuditLogScrollCollection(NavigationContext, workOrderId);
+            WorkOrderAuditLogList = auditLogs;
 
-            //Refresh logs
-            WorkOrderAuditLogList = new WorkOrderAuditLogScrollCollection(NavigationContext, _workOrderId);
             // The load is not awaited; items arrive after the constructor returns.
-            WorkOrderAuditLogList.Refresh();
+            auditLogs.Refresh();
         }
 
         /// <summary>
@@ -48,19 +50,30 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (WorkOrderAuditLogList != null)
+            ReleaseAuditLogs();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the audit log list and detaches it from bound views
+        /// </summary>
+        private void ReleaseAuditLogs()
+        {
+            var auditLogs = WorkOrderAuditLogList;
+            if (auditLogs == null)
             {
-                // Release all items
-                WorkOrderAuditLogList.CleanupItems();
-                WorkOrderAuditLogList.Clear();
+                return;
+            }
 
-                // Manually dispose
-                WorkOrderAuditLogList.Cleanup();
-                // Nulling the property raises a change notification so bound views release the
-                // collection.
-                WorkOrderAuditLogList = null;
-            }
-            base.Cleanup();
+            // Release all items
+            auditLogs.CleanupItems();
+            auditLogs.Clear();
+
+            // Manually dispose
+            auditLogs.Cleanup();
+            // Nulling the property raises a change notification so bound views release the
+            // collection.
+            WorkOrderAuditLogList = null;
         }
     }
 }
